On medium, the computer player settles on a tactic each turn and then moves as if it had not. A side holding five rail stations is meant to fight, yet it still walks to a station whenever one is closer. A lone army is meant to play safe, yet it marches on the nearest opponent. Make medium moves follow the chosen tactic, keeping the treasure detour and the weak-army retreat ahead of it. Hard should also have its tactic decided in the tactic step, with its current moves kept. A boxed-in army must always get a press.

The tactic step and the move step have drifted apart. The comment on ComputeTactic says that medium starts from IA_RailStation, becomes IA_Fight when GetRailStationCount returns exactly 5, and otherwise becomes IA_Coward for a lone army. The medium case in ComputeEvoTactic never looks at m_Tactic, though. It compares nRailDistance with nOpDistance, takes the rail when that is strictly closer or no opponent is reachable, then the opponent, then a random country. The three tactics therefore end in the same ranking, and the choice has no say at this point.

Take a medium side with five stations, a rail distance of 2 and an opponent distance of 4, with no treasure and a full-strength army. The present condition reads 2 != -1 and 2 < 4, so it presses towards the rail, although the tactic is IA_Fight. Under the new lines the IA_Fight case is reached first, nOpPosToConsider holds a country, and the press goes towards the opponent. The rail distance stops mattering for that tactic, which is what the word fight promises.

The lone army fails the other way. With a rail distance of 6 and an opponent distance of 2, the present test 6 < 2 is false, so the second branch presses towards the opponent, which is the one thing a coward should not do. With the tactic honoured, the army first looks for a station with CF_AllyArmy and CF_OppArmy in the path flags. If no such route exists it tries a safe neighbouring country, and only then a random one.

I do not need to invent what fighting and cowardice mean, because the easy switch already spells both out. Its IA_Fight case tries an opponent army, then an opponent country, then falls to random. Its IA_Coward case replaces the flags, tries a rail station, then ComputeSafePassage, then random. The comment on ComputeTactic gives easy no such choice, and easy probably only ever runs the rail chain, so these definitions sit where they are hardly used while medium, which picks those tactics, lacks them.

So I lift those two sequences into private methods, together with the random press they both end in, and let the easy switch call them. The alternative is to send medium through the easy switch as a whole. I reject that because IA_RailStation means something different there: easy takes a reachable station outright, while medium weighs the station against the opponent. Sharing the whole switch would quietly change the ordinary medium game, and nobody wants that.

For IA_RailStation the medium comparison moves as it stands, with the same strict inequality and the same handling of -1. A rail at 3 against an opponent at 3 still goes to the opponent, and a rail at 3 with no reachable opponent still goes to the rail. I keep the extra check that the rail position is not -1 as well. It looks redundant, but dropping it gains nothing and would make the equivalence harder to read.

The treasure decision stays ahead of the tactic. Its comment says a treasure wins only when it is no farther than the opponent and strictly closer than the rail, so for a lone army it is a small detour and not a charge. An opponent standing on the way would probably be nearer than the treasure itself, which already rules that detour out. The retreat of a weak army also stays in front, since going to recover suits every tactic.

For medium in IA_Fight I use the opponent position already measured at the top of ComputeEvoTactic when there is one. Running the search again would cost another round of pathfinding and could settle a tie differently for no benefit. Only when that position is -1 does the shared fight sequence run, and by then the shared path flags have been cleared. An army that found no opponent under stricter flags therefore gets one more try before it aims at an opponent country.

Hard has the same split in another form. The comment says ComputeTactic changes nothing there, so m_Tactic stays at IA_Count, while ComputeEvoTactic counts armies and stations itself. I move that decision to the tactic step: more armies than the other side gives IA_Fight, exactly one army with two or more stations gives IA_Coward, and everything else gives IA_RailStation. ComputeTactic is public, so anyone asking it on hard now receives one of these instead of IA_Count.

The hard moves have to come out the same. The combat block was entered on nMyArmyCount > nOpArmyCount, and that is exactly when IA_Fight is returned. The flag bGoToCapital became false for one army with at least two stations, and that is now IA_Coward, tested in the same order. With two armies against three and one station, both versions head for a reachable rail; with one army against three and two stations, both go to the cautious fallback. The hard tactic leaves the path flags alone, because the distance searches still run under whatever the caller set.

There is one trap in reusing the cautious sequence. The comment on ComputeSafePassage says that when nothing qualifies it replaces the array with the result of RemoveEnnemyCountry, and the random fallback draws from that. If every highlighted country is removed, the array has length 0, Random.Range(0, 0) gives 0, and indexing position 0 throws. Medium would now reach that path with precisely the army most likely to be surrounded.

I therefore keep the original array next to the reduced one and draw from the original when the reduced one is empty. A boxed-in army then presses some highlighted country, which may well be a bad one, but the turn goes on. Hard gains the same protection, and that is its only difference: a case that would throw now yields a press. When the reduced array still has entries, the draw is made from it as before. The caller's own array is no longer replaced, and nothing after the fallback in ComputeEvoTactic uses it.

Reading m_Tactic inside ComputeEvoTactic does create an ordering: the tactic must be computed before the move. ComputeSelectMove probably satisfies this already, since its easy switch works on a computed tactic, but ComputeEvoTactic is public, so I state the requirement in its comment and on the field. Passing the tactic as a parameter would be more explicit, but it would alter a public signature that other code may use. If the field still held IA_Count, medium would fall to its rail comparison, which is a reasonable default.

Tests should pin medium first: five stations with a rail at 2 and an opponent at 4 must press towards the opponent, and a lone army with a rail at 6 and an opponent at 2 must not. A medium side with several armies and fewer stations should keep its present choice, including the tie at equal distance. For hard, I want the tactic checked at equal army counts, which is not a fight, and at one army with one station versus two. Finally, an empty result from RemoveEnnemyCountry must still leave a press on a highlighted country.

@@ -4,7 +4,8 @@
  * due tick the controller either advances a shopping sequence through the shop popup or, depending
  * on the turn step, picks an army or a destination. Destinations come from per-difficulty tactics
  * that rank highlighted countries by pathfinding length to rail stations, treasures, opponents or
- * allies. m_nPathFlags is the shared pathfinding filter, and many steps overwrite it. SetMapSpec
+ * allies. ComputeTactic decides the tactic on every difficulty, and the move selection follows it.
+ * m_nPathFlags is the shared pathfinding filter, and many steps overwrite it. SetMapSpec
  * must run before presses, since the decisions read m_MapSpec and m_IADiff.
  */
 using UnityEngine;
@@ -51,8 +52,8 @@
 	/// </summary>
 	private float m_fPressTimer = -1.0f;
 	/// <summary>
-	/// Starts at IA_Count and is only reassigned by ComputeTactic for easy and medium, so on hard
-	/// it keeps its last value.
+	/// Starts at IA_Count and is reassigned by ComputeTactic on every difficulty. ComputeEvoTactic
+	/// reads it, so ComputeTactic has to run first for each move.
 	/// </summary>
 	private IA_Tactic m_Tactic = IA_Tactic.IA_Count;
 	
@@ -283,9 +284,7 @@
 				switch (tactic)
 				{
 				case IA_Tactic.IA_Random:
-					int nRandomPos = Random.Range(0, highLightCountryArray.Length);
-					m_PressPosition = highLightCountryArray[nRandomPos].m_Infos.m_vPivot;
-					return true;
+					return PressRandomCountry(highLightCountryArray);
 					
 				case IA_Tactic.IA_RailStation:
 					if (ComputeSelectRailStation(highLightCountryArray, ref nPosToConsider) != -1)
@@ -293,21 +292,10 @@
 					goto case IA_Tactic.IA_Fight;
 					
 				case IA_Tactic.IA_Fight:
-					if (ComputeSelectEnnemy(highLightCountryArray, ref nPosToConsider) != -1)
-						return true;
-					if (ComputeSelectCountryEnnemy(highLightCountryArray, ref nPosToConsider) != -1)
-						return true;
-					goto case IA_Tactic.IA_Random;
+					return ComputeFightMove(highLightCountryArray);
 					
 				case IA_Tactic.IA_Coward:
-					// Replaces the flags outright so the rail and safe-passage searches avoid
-					// countries holding any army.
-					m_nPathFlags = (int)(CountryFlags.CF_AllyArmy | CountryFlags.CF_OppArmy);
-					if (ComputeSelectRailStation(highLightCountryArray, ref nPosToConsider) != -1)
-						return true;
-					if (ComputeSafePassage(ref highLightCountryArray, ref nPosToConsider))
-						return true;
-					goto case IA_Tactic.IA_Random;
+					return ComputeSafeMove(highLightCountryArray);
 
 				default:
 					return false;
@@ -322,9 +310,30 @@
 	}
 	
 	/// <summary>
+	/// Hard fights when it has more armies than the other side. Otherwise a lone army that already
+	/// holds two or more rail stations plays safe, and any other side heads for a rail station.
+	/// Equal army counts do not count as an advantage.
+	/// </summary>
+	private IA_Tactic ComputeHardTactic()
+	{
+		ARMY_SIDE As = (m_As == ARMY_SIDE.AS_Ally) ? ARMY_SIDE.AS_Ennemy : ARMY_SIDE.AS_Ally;
+		int nMyArmyCount = m_MapSpec.GetArmyCount(m_As);
+		int nOpArmyCount = m_MapSpec.GetArmyCount(As);
+		
+		if (nMyArmyCount > nOpArmyCount)
+			return IA_Tactic.IA_Fight;
+		
+		if (nMyArmyCount == 1 && m_MapSpec.GetRailStationCount(m_As) >= 2)
+			return IA_Tactic.IA_Coward;
+		
+		return IA_Tactic.IA_RailStation;
+	}
+	
+	/// <summary>
 	/// Medium starts from IA_RailStation and switches to IA_Fight when GetRailStationCount returns
 	/// exactly 5. Otherwise a lone army turns IA_Coward, and the opponent-army flag is set only
-	/// when this side does not outnumber the other. Hard changes nothing.
+	/// when this side does not outnumber the other. Hard takes its tactic from ComputeHardTactic
+	/// and leaves the path flags alone.
 	/// </summary>
 	public IA_Tactic ComputeTactic()
 	{
@@ -358,6 +367,7 @@
 				break;
 
 			case GameDifficulty.GDiff_Hard:
+				m_Tactic = ComputeHardTactic();
 				break;
 		}	
 		return m_Tactic; 
@@ -367,14 +377,11 @@
 	/// Runs the rail, opponent and treasure searches under the flags the caller left. The treasure
 	/// wins only if it is reachable, no farther than the opponent and strictly closer than the
 	/// rail. Example: treasure 3, opponent 4, rail 5 picks the treasure. A -1 opponent or rail
-	/// distance can never be beaten, so the treasure is then skipped.
+	/// distance can never be beaten, so the treasure is then skipped. Next, a weak army may
+	/// retreat. After that the move follows m_Tactic, so ComputeTactic must have run for this move.
 	/// </summary>
 	public bool ComputeEvoTactic(Country[] countryArray)
 	{
-		ARMY_SIDE As = (m_As == ARMY_SIDE.AS_Ally) ? ARMY_SIDE.AS_Ennemy : ARMY_SIDE.AS_Ally;
-		int nMyArmyCount = m_MapSpec.GetArmyCount(m_As);
-		int nOpArmyCount = m_MapSpec.GetArmyCount(As);
-		int nMyRailStationCount = m_MapSpec.GetRailStationCount(m_As);
 		int nRailDistance = -1;
 		int nRailPosToConsider = -1;
 		int nOpDistance = -1;
@@ -428,34 +435,18 @@
 			}
 		}
 
-		// Medium prefers the rail when it is strictly closer than the opponent or no opponent is
-		// reachable, then the opponent, then a random highlighted country.
+		// Medium and hard both act on m_Tactic, but each weighs the measured distances its own way.
 		switch (m_IADiff)
 		{
 			case GameDifficulty.GDiff_Medium:
-				if (nRailDistance != -1 && (nRailDistance < nOpDistance || nOpDistance == -1) && nRailPosToConsider != -1)
-				{ 
-					SetPressPosition(nRailPosToConsider);
-				} 
-				else if (nOpPosToConsider != -1)
-				{
-					SetPressPosition(nOpPosToConsider);
-				}
-				else
-				{
-					int nRandomPos = Random.Range(0, countryArray.Length);
-
-					m_PressPosition = countryArray[nRandomPos].m_Infos.m_vPivot;
-				}
-
-				return true;
+				return ComputeMediumMove(countryArray, nRailDistance, nRailPosToConsider, nOpDistance, nOpPosToConsider);
 				
 			case GameDifficulty.GDiff_Hard:
 			// Hard with more armies seeks combat. If neither a rail nor an opponent target is
 			// reachable, it retries opponent armies and then opponent countries with only the
 			// danger flag, finally tapping at random. The final else branch is only reached with a
 			// reachable rail, because a -1 rail with a found opponent takes the opponent branch.
-			if (nMyArmyCount > nOpArmyCount)
+			if (m_Tactic == IA_Tactic.IA_Fight)
 			{ // JE RECHERCHE LES AFFRONTEMENT
 				if (nOpDistance == -1)
 				{
@@ -499,7 +490,7 @@
 				// ComputeSafePassage may have reduced.
 				bool bGoToCapital = true;
 
-				if (nMyArmyCount == 1 && nMyRailStationCount >= 2)
+				if (m_Tactic == IA_Tactic.IA_Coward)
 				{
 					// J'ai qu'une unité et j'occupe plusieurs Pays et n'ai pas besoin d'aller à la capiatle ...
 					bGoToCapital = false;
@@ -511,22 +502,7 @@
 				else
 				{
 					// Selection d'un passage SURE 
-					m_nPathFlags = (int)(CountryFlags.CF_AllyArmy | CountryFlags.CF_OppArmy);
-					if (ComputeSelectRailStation(countryArray, ref nRailPosToConsider) != -1)
-					{
-						SetPressPosition(nRailPosToConsider);
-					}
-					else
-					if (ComputeSafePassage(ref countryArray, ref nRailPosToConsider))
-					{
-						SetPressPosition(nRailPosToConsider);
-					}
-					else
-					{
-						int nRandomPos = Random.Range(0, countryArray.Length);
-
-						m_PressPosition = countryArray[nRandomPos].m_Infos.m_vPivot;
-					}
+					return ComputeSafeMove(countryArray);
 				}
 			}
 			return true;
@@ -534,6 +510,91 @@
 			break;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Medium's move once the treasure and the weak-army retreat are ruled out. IA_Coward plays
+	/// safe and IA_Fight goes for the opponent however close a rail station is. Any other tactic
+	/// prefers the rail when it is strictly closer than the opponent or no opponent is reachable,
+	/// then the opponent, then a random highlighted country.
+	/// </summary>
+	private bool ComputeMediumMove(Country[] countryArray, int nRailDistance, int nRailPosId, int nOpDistance, int nOpPosId)
+	{
+		switch (m_Tactic)
+		{
+			case IA_Tactic.IA_Coward:
+				return ComputeSafeMove(countryArray);
+				
+			case IA_Tactic.IA_Fight:
+				// The opponent already measured is used as is; a new search only runs without one.
+				if (nOpPosId == -1)
+					return ComputeFightMove(countryArray);
+				
+				SetPressPosition(nOpPosId);
+				return true;
+		}
+		
+		if (nRailDistance != -1 && (nRailDistance < nOpDistance || nOpDistance == -1) && nRailPosId != -1)
+		{
+			SetPressPosition(nRailPosId);
+			return true;
+		}
+		
+		if (nOpPosId != -1)
+		{
+			SetPressPosition(nOpPosId);
+			return true;
+		}
+		
+		return PressRandomCountry(countryArray);
+	}
+	
+	/// <summary>
+	/// Goes for the nearest opponent army, then the nearest opponent country, then a random
+	/// country. Each successful search has already set m_PressPosition inside ComputePath.
+	/// </summary>
+	private bool ComputeFightMove(Country[] countryArray)
+	{
+		int nPosId = -1;
+		
+		if (ComputeSelectEnnemy(countryArray, ref nPosId) != -1)
+			return true;
+		if (ComputeSelectCountryEnnemy(countryArray, ref nPosId) != -1)
+			return true;
+		
+		return PressRandomCountry(countryArray);
+	}
+	
+	/// <summary>
+	/// Replaces the path flags outright so the rail and safe-passage searches avoid countries
+	/// holding any army. Without a rail or a safe country it presses at random.
+	/// </summary>
+	private bool ComputeSafeMove(Country[] countryArray)
+	{
+		Country[] safeArray = countryArray;
+		int nPosId = -1;
+		
+		m_nPathFlags = (int)(CountryFlags.CF_AllyArmy | CountryFlags.CF_OppArmy);
+		if (ComputeSelectRailStation(countryArray, ref nPosId) != -1 ||
+			ComputeSafePassage(ref safeArray, ref nPosId))
+		{
+			SetPressPosition(nPosId);
+			return true;
+		}
+		
+		// ComputeSafePassage may have removed every country; a boxed-in army still has to press.
+		return PressRandomCountry(safeArray.Length > 0 ? safeArray : countryArray);
+	}
+	
+	/// <summary>
+	/// Always reports a press; the array must hold at least one country.
+	/// </summary>
+	private bool PressRandomCountry(Country[] countryArray)
+	{
+		int nRandomPos = Random.Range(0, countryArray.Length);
+		
+		m_PressPosition = countryArray[nRandomPos].m_Infos.m_vPivot;
+		return true;
 	}
 	
 	/// <summary>
@@ -594,8 +655,8 @@
 	/// <summary>
 	/// Picks a random highlighted country that IsDangerousCountry rejects under the current flags.
 	/// If none qualifies, the caller's array is replaced through the ref parameter by
-	/// RemoveEnnemyCountry's result before returning false, and both callers' random fallbacks then
-	/// draw from that replaced array.
+	/// RemoveEnnemyCountry's result before returning false, and the random fallback of
+	/// ComputeSafeMove then draws from that replaced array unless it is empty.
 	/// </summary>
 	private bool ComputeSafePassage(ref Country[] countryArray, ref int nNextPosId)
 	{
